CellApplyRule and ReplaceLookup in AsynchronousOperations each carry their own copy of the same cell scan: move the iterator, check the monitor, compare old and new text, write back only on a difference, report progress. The only real difference is how the new text is worked out, and the lookup version even moves a rule-processor context that its replacements never use. Any correction to the scan has to be made twice and can drift. The scan should exist once, with both operations keeping their signatures, written cells, progress values, messages and stop behaviour exactly as today.

CellApplyRule and ReplaceLookup do the same job in two places. Each one calls MoveFirst, loops while the iterator is valid and the monitor is executing, reads FormatedValue, works out a new text, calls SetTextValue only when the two strings differ, bumps a counter, reports progress and calls MoveNext. What separates them is a single step in the middle: one asks Processor.ProcessString for the new text, the other runs a series of Regex replacements.

The cost is in maintenance. The rule that unchanged cells are never written, the order in which the iterator and the monitor are consulted, and the value given to UpdateProgress are all stated twice, and nothing forces the two statements to agree. ReplaceLookup also shows a trace of having the same shape as its sibling: its loop moves a ProcessorContext to the current index, yet pair.Key.Replace takes only the text and the replacement, so the context serves no purpose there.

I put the loop into one private method, CellsRewrite, which takes the monitor, the target, the iterator and a function that turns a position and a text into the new text. Each public operation then supplies only its own step. Func comes from System, which the file already imports, and the file already relies on lambdas, so the style is not foreign to it.

The function receives the position as well as the text because CellApplyRule needs it for context.MoveTo. I could pass the text alone and let CellApplyRule keep a counter in its lambda, but that leaves a second counter that has to stay in step with the one driving progress. Handing over the index the loop already has is simpler, and ReplaceLookup can just ignore it.

Another route would be to wrap the lookup replacements in a Processor_Base subclass and have ReplaceLookup call CellApplyRule. I decide against it. It would need a new type that satisfies whatever that base class demands, and it would bring in CellApplyRule's message, which says "Scanning cell" where ReplaceLookup says "Replacing cell". For the same reason I leave Initialise and SetMessageTemplate with each operation: the task names and templates belong to them, and only the walk is truly shared.

Take two cells holding "cat" and "dog" with a single lookup pair from "cat" to "cow". Today the first pass turns "cat" into "cow", sees a difference, writes "cow" at the iterator's position and calls UpdateProgress with 2; the second pass leaves "dog" as it is, writes nothing and calls UpdateProgress with 3. With the shared loop the lambda returns "cow" and then "dog", the same comparison yields one write, and the progress values are again 2 and 3.

For CellApplyRule, take cells "a" and "B" with a processor that upper-cases. The context is moved to 0 and then to 1, the first cell is written as "A", and the second is left alone because "B" equals "B". The new form gives the same positions and the same single write. One detail shifts: the context is now moved just after the cell text is read instead of just before. The context is a local object and the iterator is never given it, so I expect no visible effect.

Those progress values look one ahead, since the counter is incremented and then has one added again. I keep that as it is. This work is meant to leave everything an observer can see unchanged, and a different progress figure would be a separate decision. It does become a decision made in one line instead of two.

The stopping behaviour needs the same care. The loop condition still asks IsValid first and IsExecuting second, once per pass, so a monitor that stops partway leaves the same cells already written and the rest untouched. An iterator with no valid cell still ends without any write or progress call. The CellApplyRule lambda captures a parameter struct passed by value, which C# permits, and does not change it. Dropping the context from ReplaceLookup assumes that constructing and moving a ProcessorContext has no effect beyond the object itself, which is probably so but worth a glance.

Tests should pin both operations with a fake iterator, target and monitor: the exact list of writes with their positions, the sequence of UpdateProgress values, and a monitor that stops after the first cell. For ReplaceLookup I would add a case with two pairs where the second matches text produced by the first, because the chained replacement now sits inside the lambda and must still start from the cell's own text each time. For CellApplyRule, a processor that records the context position it is given should see 0, 1, 2 in iterator order.

@@ -44,30 +44,45 @@
 		/// </summary>
 		public static void CellApplyRule(IMonitor monitor, CellRuleOperationParams paramsCellOp)
 		{
+			ProcessorContext context = new ProcessorContext();
+
+			monitor.Initialise(paramsCellOp.Processor.Name, paramsCellOp.CellIterator.Bounds.Size);
+			monitor.SetMessageTemplate("Scanning cell <%TaskPosition%> of <%TaskSize%>");
+
+			CellsRewrite(monitor, paramsCellOp.Target, paramsCellOp.CellIterator, (index, cellValue) =>
+			{
+				context.MoveTo(index);
+				return paramsCellOp.Processor.ProcessString(context, cellValue);
+			});
+		}
+		#endregion // CellRuleOp
+
+		#region CellsRewriteOp
+		/// <summary>
+		/// Shared cell walk. Passes each cell's zero-based position in iterator order and its
+		/// formatted text to rewrite, and writes the result back only when the text changed.
+		/// </summary>
+		private static void CellsRewrite(IMonitor monitor, IReportSource target, ICellIterator cellIterator, Func<int, string, string> rewrite)
+		{
 			int index = 0;
 			string cellValue, checkValue;
-			ProcessorContext context = new ProcessorContext();
-
-			monitor.Initialise(paramsCellOp.Processor.Name, paramsCellOp.CellIterator.Bounds.Size);
-			monitor.SetMessageTemplate("Scanning cell <%TaskPosition%> of <%TaskSize%>");
-
-			paramsCellOp.CellIterator.MoveFirst();
-			while (paramsCellOp.CellIterator.IsValid() && monitor.IsExecuting())
-			{
-				context.MoveTo(index);
-				cellValue = paramsCellOp.CellIterator.FormatedValue;
-				checkValue = paramsCellOp.Processor.ProcessString(context, cellValue);
+
+			cellIterator.MoveFirst();
+			while (cellIterator.IsValid() && monitor.IsExecuting())
+			{
+				cellValue = cellIterator.FormatedValue;
+				checkValue = rewrite(index, cellValue);
 				if (cellValue != checkValue)
 				{
-					paramsCellOp.Target.SetTextValue(paramsCellOp.CellIterator.Position, checkValue);
+					target.SetTextValue(cellIterator.Position, checkValue);
 				}
 
 				index++;
 				monitor.UpdateProgress(index + 1);
-				paramsCellOp.CellIterator.MoveNext();
-			}
-		}
-		#endregion // CellRuleOp
+				cellIterator.MoveNext();
+			}
+		}
+		#endregion // CellsRewriteOp
 
 		#region DeleteColSetParam
 		public struct ColumnsDeleteParams
@@ -697,9 +712,6 @@
 		/// </summary>
 		public static void ReplaceLookup(IMonitor monitor, ReplaceLookupParams paramsReplaceLookup)
 		{
-			int index = 0;
-			string cellValue, checkValue;
-			ProcessorContext context = new ProcessorContext();
 			int cellCount = paramsReplaceLookup.CellIterator.Bounds.Size;
 			TextSearch search = new TextSearch();
 			List<KeyValuePair<System.Text.RegularExpressions.Regex,string>> list = new List<KeyValuePair<System.Text.RegularExpressions.Regex,string>>();
@@ -716,12 +728,9 @@
 			monitor.Initialise("Replace Lookup", cellCount);
 			monitor.SetMessageTemplate("Replacing cell <%TaskPosition%> of <%TaskSize%>");
 
-			paramsReplaceLookup.CellIterator.MoveFirst();
-			while (paramsReplaceLookup.CellIterator.IsValid() && monitor.IsExecuting())
-			{
-				context.MoveTo(index);
-				cellValue = paramsReplaceLookup.CellIterator.FormatedValue;
-				checkValue = cellValue;
+			CellsRewrite(monitor, paramsReplaceLookup.Target, paramsReplaceLookup.CellIterator, (index, cellValue) =>
+			{
+				string checkValue = cellValue;
 				// Replacements run one after another on the output of the previous one, in
 				// dictionary enumeration order, so text produced by one pair can be matched by a
 				// later pair.
@@ -729,16 +738,8 @@
 				{
 					checkValue = pair.Key.Replace(checkValue, pair.Value);
 				}
-				// Only cells whose text changed are written back.
-				if (cellValue != checkValue)
-				{
-					paramsReplaceLookup.Target.SetTextValue(paramsReplaceLookup.CellIterator.Position, checkValue);
-				}
-
-				index++;
-				monitor.UpdateProgress(index + 1);
-				paramsReplaceLookup.CellIterator.MoveNext();
-			}
+				return checkValue;
+			});
 		}
 		#endregion // ReplaceLookupOp
 
